Every featured store card keeps its own preview camera drawing a 3D scene into a render texture every frame. Nothing turns that camera off when the card is hidden, whether an empty slot deactivates it or the store panel closes, and nothing tears it down when the card is destroyed. The GPU keeps paying for renders nobody sees. Swapping the item in a slot also throws away the render texture and allocates a new one even when the size is unchanged. Previews should cost nothing while their card is not shown, and swapping items should not churn GPU memory needlessly.

The expensive part of this card is the live 3D preview. Setup instantiates the set's `featuredStorePrefab` under a freshly created root GameObject, the `featuredShopContrainer`, and points the prefab's camera at `featuredRT`. From then on that camera is an ordinary enabled camera in the scene. Unity renders it every frame: culling, a solid colour clear to transparent black, and drawing the model into a texture twice the on-screen size with a 24-bit depth buffer. With several featured slots, that means several extra camera passes per frame for as long as the store scene exists.

The container is created with `new GameObject(...)`, so it is a scene root and not a child of the card. When Setup receives a null item it calls `gameObject.SetActive(false)` on the card and returns. The container and its camera sit elsewhere in the hierarchy, so they are untouched and keep rendering into a texture that no visible RawImage displays. The same happens whenever the card is hidden for another reason, such as the store page or a parent panel being deactivated. The card's own scripts stop, but the world-space preview does not. This is a steady per-frame cost with no benefit, and it is the hot path I want to fix.

The direct fix is to tie the camera's `enabled` flag to the card's own enabled state. I keep a reference to the camera found in the prefab in a new private field. `OnEnable` switches it on and `OnDisable` switches it off. Unity calls these on the card whenever it or any ancestor changes active state, so one mechanism covers the null-item case, a closed store panel, and anything else that hides the card. I do not need a separate call in the null branch. `SetActive(false)` on an active card already triggers `OnDisable`, and a card that is already inactive already had its camera switched off. I only adjust the comment there so it no longer implies that hiding the card is the whole story.

I considered deactivating the entire container instead of only the camera. That would also stop the `FeaturedSetVisual` and any animators inside the prefab. However, deactivating and reactivating a GameObject resets animator state and re-runs the prefab's own enable logic. It would also interact with the hover calls in `OnPointerEnter` and `OnPointerExit`, which go through `visual?.` and expect the visual to be alive. The camera render is the dominant cost and the one that produces nothing while hidden, so toggling only `Camera.enabled` gives the saving without changing how the preview behaves when it comes back.

One ordering detail matters. Setup calls `gameObject.SetActive(true)` before it builds the preview, so `OnEnable` has already run by the time the new camera exists. At that moment `previewCamera` is still null or points at the old camera. The new camera therefore has to get its initial state when it is assigned. I set `previewCamera.enabled = isActiveAndEnabled` right after capturing it. Normally that is true. It is false when an inactive parent hides the card even though the card's own flag is set. In that case the camera starts off, and the card's `OnEnable` turns it on later when the parent becomes visible.

The second weakness is in the item-change branch. Every time a different item lands in the slot, the existing code releases `featuredRT` and allocates a new one. The new size is computed from the same `m_renderTextureImage` rect, which normally has not moved. For a 300×200 pixel rect the size is 600×400 before and 600×400 after. That is a full GPU allocation and a depth buffer recreation for nothing. I now compute the target width and height first and keep the existing texture when both match. The texture is released and recreated only when the size differs. A 300×200 rect followed by a 310×200 rect still produces a new 620×400 texture. The RawImage assignment and `enabled = true` stay exactly as they are, so a reused texture is simply reassigned.

Reusing the texture opens one gap. If the new set has no `featuredStorePrefab`, no camera ever draws into the texture again, and the card would keep showing the previous item's model. Today a brand-new texture carries no old image. To keep that behaviour, I add an else branch for the no-prefab case that clears the texture to transparent. It temporarily makes `featuredRT` the active render target, calls `GL.Clear` for colour and depth with the same `new Color(0, 0, 0, 0)` the cameras use, and then restores the previous active target. This runs only on an item change, not per frame. When a prefab does exist, its camera clears with `SolidColor` on its first render, so the stale image lasts at most until the next frame.

When the container is destroyed on an item change, I also null `previewCamera` next to `visual`. The old camera is going away with its container. Unity's overloaded null check would treat it as destroyed only once the deferred `Destroy` has run at the end of the frame, but keeping the reference in step with the container makes the state explicit and keeps `OnEnable` from touching a dead object.

The last gap is teardown. If the card itself is destroyed, for example when the store UI is rebuilt, the container is a scene root and survives. Its camera keeps rendering every frame into a texture that nobody references. That is the same per-frame waste as a hidden card, only permanent. I add `OnDestroy` to destroy the container, drop the camera and visual references, and release the texture the same way Setup already does. During scene unload the container may already be gone, and the `!= null` check on the Transform handles that through Unity's lifetime-aware equality.

I wrap the on/off toggle in a small private method that null-checks the camera. `OnEnable` and `OnDisable` can both run before any prefab has been instantiated, and a set without a featured prefab never has a camera. As before, a prefab that has no camera in its children would still fail at `cam.farClipPlane`. I leave that as it is because it is not part of this task.

For callers nothing changes in what they pass or receive. `Setup(CatalogItem, int)` keeps its signature, null still hides the card, and price and ownership still refresh on every call before the early return for an unchanged `itemID`. The click, enter and exit handlers are untouched. The world-space offset is still `400 + index * 200` on x and `index * 200` on z. The 50-unit far clip and the transparent clear colour are also unchanged. The only visible difference is that a hidden or destroyed card's preview no longer renders in the background.

A test should pin down the following. After `Setup(item, 0)` with a prefab-backed set, the preview camera is enabled and targets a texture sized at twice the rect. After `Setup(null, 0)` the card is inactive and the camera is disabled, and a subsequent `Setup(item, 0)` re-enables it. Deactivating a parent of an active card disables the camera, and reactivating the parent enables it. Switching to a different item with the same rect leaves the same `RenderTexture` instance on the RawImage. Switching to a set without a prefab leaves the texture cleared to transparent rather than showing the old model. Destroying the card removes its container from the scene.

I also update the file's header comment. It describes what Setup builds, and it now needs to say that the preview camera only renders while the card is active and that the texture is reused when its size is unchanged, so the next reader does not reintroduce the always-on render.

@@ -2,7 +2,8 @@
  * Shows one featured store bundle as a card whose preview is a live 3D render. Setup reads the
  * bundle's ownership and price, and rebuilds the render texture, world container and preview
  * camera only when the item ID changes. Click, enter and exit events then use the stored item ID,
- * ownership flag and FeaturedSetVisual.
+ * ownership flag and FeaturedSetVisual. The preview camera only renders while this card is active
+ * in the hierarchy, and the render texture is reused when its size has not changed.
  */
 using UnityEngine;
 using PlayFab;
@@ -32,10 +33,16 @@
         /// no featured prefab, which is why the pointer handlers use ?. on it.
         /// </summary>
         private FeaturedSetVisual visual;
+        /// <summary>
+        /// Preview camera found inside the instantiated prefab. Kept so its render can be switched
+        /// off while the card is hidden; it stays null when the set has no featured prefab.
+        /// </summary>
+        private Camera previewCamera;
 
         public void Setup(CatalogItem item, int containerIndex)
         {
-            // A null item hides the whole card, so an empty container slot shows nothing.
+            // A null item hides the whole card, so an empty container slot shows nothing. The
+            // preview camera lives outside the card, so OnDisable switches its render off.
             if (item == null)
             {
                 gameObject.SetActive(false);
@@ -71,16 +78,22 @@
 
             Rect rect = RectTransformUtility.PixelAdjustRect(m_renderTextureImage.GetComponent<RectTransform>(), GetComponentInParent<Canvas>());
 
-            if (featuredRT != null)
+            // The texture is twice the on-screen pixel size with a 24-bit depth buffer. For
+            // example, a 300×200 rect gives a 600×400 texture. An existing texture of the same
+            // size is kept instead of being released and allocated again.
+            int rtWidth = Mathf.RoundToInt(rect.width * 2);
+            int rtHeight = Mathf.RoundToInt(rect.height * 2);
+            if (featuredRT != null && (featuredRT.width != rtWidth || featuredRT.height != rtHeight))
             {
                 featuredRT.Release();
                 featuredRT = null;
             }
-            // The texture is twice the on-screen pixel size with a 24-bit depth buffer. For
-            // example, a 300×200 rect gives a 600×400 texture.
-            featuredRT = new RenderTexture(Mathf.RoundToInt(rect.width * 2), Mathf.RoundToInt(rect.height * 2), 24);
-            featuredRT.format = RenderTextureFormat.ARGB32;
-            featuredRT.Create();
+            if (featuredRT == null)
+            {
+                featuredRT = new RenderTexture(rtWidth, rtHeight, 24);
+                featuredRT.format = RenderTextureFormat.ARGB32;
+                featuredRT.Create();
+            }
             m_renderTextureImage.enabled = true;
             m_renderTextureImage.texture = featuredRT;
 
@@ -90,6 +103,7 @@
                 Destroy(featuredShopContrainer.gameObject);
                 featuredShopContrainer = null;
                 visual = null;
+                previewCamera = null;
             }
             // Each slot gets its own spot in world space, spaced 200 units apart on x and z. For
             // example, index 1 gives (600, 200, 200).
@@ -111,6 +125,19 @@
                 // model.
                 cam.backgroundColor = new Color(0, 0, 0, 0);
                 visual = g.GetComponentInChildren<FeaturedSetVisual>();
+                previewCamera = cam;
+                // The card was activated above, so this is normally true; it keeps a card hidden
+                // by an inactive parent from rendering until it is shown.
+                previewCamera.enabled = isActiveAndEnabled;
+            }
+            else
+            {
+                // No camera will draw into a reused texture, so clear it rather than leave the
+                // previous item's render on the card.
+                RenderTexture previous = RenderTexture.active;
+                RenderTexture.active = featuredRT;
+                GL.Clear(true, true, new Color(0, 0, 0, 0));
+                RenderTexture.active = previous;
             }
 
             m_itemDisplayNameText.text = item.DisplayName;
@@ -145,5 +172,45 @@
         {
             visual?.OnMouseExitUI();
         }
+
+        private void OnEnable()
+        {
+            SetPreviewRendering(true);
+        }
+
+        private void OnDisable()
+        {
+            SetPreviewRendering(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The container is a scene root, so it would otherwise outlive the card and keep its
+            // camera rendering every frame.
+            if (featuredShopContrainer != null)
+            {
+                Destroy(featuredShopContrainer.gameObject);
+                featuredShopContrainer = null;
+            }
+            previewCamera = null;
+            visual = null;
+            if (featuredRT != null)
+            {
+                featuredRT.Release();
+                featuredRT = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview camera's per-frame render on or off. Does nothing before a prefab
+        /// has been instantiated or when the set has no featured prefab.
+        /// </summary>
+        private void SetPreviewRendering(bool rendering)
+        {
+            if (previewCamera != null)
+            {
+                previewCamera.enabled = rendering;
+            }
+        }
     }
 }
